Loading settings for an opened Word document are not applied reliably. Field updating, comment removal, markup mode and revision display depend on each other: if updating fields fails, comments that should be skipped stay in and revisions that should be hidden are left alone. For .txt files, the configured line spacing and the italic style of the chosen font are ignored, and a missing font setting also loses size and colour. Each setting should take effect independently, with failures only logged. Line spacing should count as a multiple of the font size, in points.

The header comment of this class part promises that the loading settings are applied in separate guarded steps, so that a failure in one is logged without stopping the others. That is the right promise for code that prepares documents for later processing, but the code does not keep it. I want to make the behaviour match the promise and, while doing so, honour the two plain-text settings that are worked out and then dropped.

The first problem is the block that starts with DOC.UpdateFields. One try covers the field update, the DOC.SkipComments loop, the DOC.MarkupMode assignment and the DOC.HideRevisions branch, and they all share the single catch that logs ex3. Whatever throws first ends the block. A field update is a plausible thing to fail, because a field can point at something that is not available on this machine.

The result is worse than a stale field. Suppose DOC.UpdateFields, DOC.SkipComments and DOC.HideRevisions are all true, and wordDoc.Fields.Update() throws on a document with three comments. Today the exception is logged, none of the three comments is deleted, the markup mode is not set and the revisions branch is never reached. The method still returns S_OK, so the caller has no sign that the document shows exactly what the user asked to leave out. With independent blocks the same document logs the same exception, then loses its three comments, gets its markup mode and has its revisions hidden.

The second problem is in the .txt branch. It reads TEXT.LineSpacing, multiplies it by the font size into fTextLineSpacing, and never uses the result. It masks logFont.nFlags with 0x40 into a variable called italic and never uses that either. Size, colour, bold and face name do reach the selection, so a user who configures an italic font with wider spacing gets only part of what was chosen, and nothing in the log explains it.

Take a font size of 10, a line spacing of 1.5, a weight of 700 and a flags value with 0x40 set. Under the present lines the text becomes size 10 and bold in the chosen colour and face, but it stays upright and keeps whatever spacing Word gave it on opening. Under the new lines it is also italic, and every line is 15 points high, since 1.5 times 10 is 15.

There is a related weakness in the same branch. The face name is read through logFont?.sFaceName, which suggests that a missing TEXT.LogFont is expected to be harmless. But logFont.nFlags is dereferenced several lines earlier without that care, before anything has been written to the selection. With a null font the branch throws at that point, so the configured size and colour are lost too. Likewise, a TEXT.LineSpacing value that fails its cast ends the branch, even though its result is never needed.

For the document settings I keep the existing shape and simply give each one its own try and catch. I considered a small helper that takes a delegate for each step, but wordDoc is an out parameter, and C# does not allow a lambda to capture one. I would need a second local for the same document, and the result would look unlike the guarded blocks already around it. Explicit blocks cost a few more lines and read the same as their neighbours. The new catches pass sFile to LogException, as the ex3 catch does.

I leave the comment loop itself as one step. Guarding each deletion would let the loop carry on past one stubborn comment, but on a document that refuses all deletions it would write one log entry per comment. The loop still runs from the last index down, which is what the existing comment about shifting items requires.

For plain text I move the work into a private method, ApplyPlainTextFormat, because four independent guards nested under the extension test would make OpenFile hard to follow. It selects the whole story first. If that fails there is nothing sensible to format, so it logs and returns. After that, size, colour, line spacing and font style each stand alone. The method handles its own exceptions, so the old wrapper around the .txt test is no longer needed. Passing the dynamic document to a private method is nothing new here.

The meaning of the line spacing has to be settled, because Word interprets LineSpacing according to LineSpacingRule. The value computed today is already font size times factor, which is a height in points, so the fixed-height rule matches it. The multiple rule would treat the number on a different scale, where 12 points stand for one line, and our 15 would come out as 1.25 lines instead. I set the rule before the value so that Word reads the value under the right rule. The constant for that rule is 4, and I give it its Word name locally, because the class works through late binding here.

A fixed height has one consequence worth accepting knowingly: a factor near 1 can clip tall glyphs, as the line no longer grows to fit them. The alternative, an at-least rule, would silently ignore small factors, which is the sort of quiet disregard I am removing. I also skip the spacing when the product is not positive. That covers a zero factor, and it covers a font size that could not be read, because the size then stays at 0 and there is no base to multiply.

For the font I test the object once and take weight, flags and face name from it only when it exists. The bold rule stays as it is, so a weight above 400 is bold and 400 itself is not. Italic is a boolean assigned the same way as bold, which also means a font without the 0x40 bit explicitly sets the text upright. An empty face name still leaves Word's own choice in place.

The caller's contract does not move. The file processing code assigns the result of OpenFile to its rc and receives the document through the out parameter; the signature is unchanged, and settings failures still end in S_OK. What users will notice is that .txt output can change where a line spacing or an italic font is configured, possibly including the page count. That is the purpose, but it deserves a line in the release notes. The header comment and the comment above the settings blocks should state the rule precisely, so that a later setting gets its own block as well.

Since the document is dynamic, most of this can be tested with a simple stand-in object, though the activation step probably has to be satisfied first. One test should make the field update throw and check that the comments are gone and the revision view is set. Another should make the markup assignment throw and check the revisions again. For .txt, I would pin the 10 and 1.5 case to an exact 15 points with italic on, a null font that still yields size and colour, and a zero factor that leaves the spacing untouched.

@@ -3,8 +3,9 @@
  * caller. .mht and .mhtml files first get an encoding detected, and .xml files are converted to a
  * UTF-16 copy that is opened in place of the original. After a successful open, the document is
  * activated. It is closed again if activation reports an encrypted file. Loading settings for
- * spelling display, fields, comments, markup, revisions and plain-text font are applied in
- * separate guarded steps, so a failure in one step is logged without stopping the others.
+ * spelling display, fields, comments, markup, revisions and the plain-text font, color and line
+ * spacing are applied in separate guarded steps, so a failure in one step is logged without
+ * stopping the others.
  */
 using Aspose.Words;
 using Aspose.Words.Saving;
@@ -77,7 +78,8 @@
             }
 
             // None of the guarded settings blocks below can change the result; exceptions are only
-            // logged.
+            // logged. Each loading setting has a block of its own, so that, for example, a field
+            // that cannot be updated does not leave unwanted comments or revisions in the document.
             try
             {
                 wordDoc.ShowGrammaticalErrors = false;
@@ -102,7 +104,14 @@
             {
                 if ((bool)loadingSettings.GetValue("DOC.UpdateFields"))
                     wordDoc.Fields.Update();
-
+            }
+            catch (Exception exFields)
+            {
+                LogException(exFields, sFile);
+            }
+
+            try
+            {
                 if ((bool)loadingSettings.GetValue("DOC.SkipComments"))
                 {
                     // Comments are 1-based, and each deletion shifts later items down, so the loop
@@ -112,12 +121,26 @@
                         wordDoc.Comments.Item(i).Delete();
                     }
                 }
-
+            }
+            catch (Exception exComments)
+            {
+                LogException(exComments, sFile);
+            }
+
+            try
+            {
                 var eMarkupMode = (ITaskProc.EDOCMarkupMode)loadingSettings.GetValue("DOC.MarkupMode");
                 // AsIs leaves the window's current markup mode untouched.
                 if (ITaskProc.EDOCMarkupMode.AsIs != eMarkupMode)
                     wordDoc.ActiveWindow.View.MarkupMode = eMarkupMode;
-
+            }
+            catch (Exception exMarkup)
+            {
+                LogException(exMarkup, sFile);
+            }
+
+            try
+            {
                 if ((bool)loadingSettings.GetValue("DOC.HideRevisions") == true)
                 {
                     var objAW = wordDoc.ActiveWindow.View;
@@ -137,40 +160,94 @@
                 LogException(ex3, sFile);
             }
 
-            try
-            {
-                if (sFileExt == ".txt")
-                {
-                    decimal fTextFontSize = (decimal)(double)loadingSettings.GetValue("TEXT.FontSize");
-                    Color cTextColor = (Color)loadingSettings.GetValue("TEXT.Color");
-                    decimal fTextLineSpacing = (decimal)(double)loadingSettings.GetValue("TEXT.LineSpacing") * fTextFontSize;
-                    CLogFont logFont = (CLogFont)loadingSettings.GetValue("TEXT.LogFont");
-                    int italic = (int)logFont.nFlags & 0x40;
-                    // A weight above 400 (normal) counts as bold, so 700 gives bold and 400 does
-                    // not.
-                    bool isBold = (int)logFont.nWeight > 400;
-
-                    // The whole story is selected so that the font settings below reach all of the
-                    // text.
-                    wordDoc.Application.Selection.WholeStory();
-                    wordDoc.Application.Selection.Font.Size = fTextFontSize;
-                    // Word expects an OLE color integer, which ColorTranslator.ToOle produces from
-                    // the settings color.
-                    wordDoc.Application.Selection.Font.Color = ColorTranslator.ToOle(cTextColor);
-                    wordDoc.Application.Selection.Font.Bold = isBold;
-
-                    if (!string.IsNullOrEmpty(logFont?.sFaceName))
-                        wordDoc.Application.Selection.Font.Name = logFont?.sFaceName;
-                }
-            }
-            catch (Exception ex4)
-            {
-                LogException(ex4, sFile);
-            }
+            if (sFileExt == ".txt")
+                ApplyPlainTextFormat(wordDoc, sFile);
+
             // Returned whenever the open and the activation succeeded, even if some of the
             // settings steps failed.
             return Utils.RC.S_OK;
 
         }
+
+        // Applies the TEXT.* loading settings to all text of a document opened from a .txt file.
+        // Each setting is guarded on its own, so one that fails is logged and the others still
+        // take effect.
+        void ApplyPlainTextFormat(dynamic wordDoc, string sFile)
+        {
+            // Word's line spacing rule for a fixed line height given in points.
+            const int wdLineSpaceExactly = 4;
+
+            dynamic selection;
+            try
+            {
+                // The whole story is selected so that the settings below reach all of the text.
+                selection = wordDoc.Application.Selection;
+                selection.WholeStory();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, sFile);
+                return;
+            }
+
+            // Stays 0 if the setting cannot be read; line spacing is then left alone.
+            decimal fTextFontSize = 0;
+            try
+            {
+                fTextFontSize = (decimal)(double)loadingSettings.GetValue("TEXT.FontSize");
+                selection.Font.Size = fTextFontSize;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, sFile);
+            }
+
+            try
+            {
+                // Word expects an OLE color integer, which ColorTranslator.ToOle produces from
+                // the settings color.
+                Color cTextColor = (Color)loadingSettings.GetValue("TEXT.Color");
+                selection.Font.Color = ColorTranslator.ToOle(cTextColor);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, sFile);
+            }
+
+            try
+            {
+                // The setting is a multiple of the font size, so 1.5 at size 10 gives 15 points.
+                decimal fTextLineSpacing = (decimal)(double)loadingSettings.GetValue("TEXT.LineSpacing") * fTextFontSize;
+                if (fTextLineSpacing > 0)
+                {
+                    // The rule goes first because it decides how Word reads the value.
+                    selection.ParagraphFormat.LineSpacingRule = wdLineSpaceExactly;
+                    selection.ParagraphFormat.LineSpacing = (float)fTextLineSpacing;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, sFile);
+            }
+
+            try
+            {
+                CLogFont logFont = (CLogFont)loadingSettings.GetValue("TEXT.LogFont");
+                if (logFont != null)
+                {
+                    // A weight above 400 (normal) counts as bold, so 700 gives bold and 400 does
+                    // not.
+                    selection.Font.Bold = (int)logFont.nWeight > 400;
+                    selection.Font.Italic = ((int)logFont.nFlags & 0x40) != 0;
+
+                    if (!string.IsNullOrEmpty(logFont.sFaceName))
+                        selection.Font.Name = logFont.sFaceName;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, sFile);
+            }
+        }
     }
 }
